The code that places an info display over its tracked object is harder to follow than the job deserves. The screen offset is applied twice in a single statement, once per axis, and both the follow check and the placement sit inside extra nesting. Make this logic read plainly, so the offset is applied in one spot. Displays must appear and follow exactly as they do today.

The positioning does two simple things: decide whether the display has to be placed this frame, and then place it. The second part is where the real duplication sits. PlaceInfoDisplay projects the object into viewPoint, then builds a Vector3 by writing viewPoint + ScreenPositionChange twice, taking x from one sum and y from the other. Anyone who adjusts how the offset is applied has to do it in both halves, and missing one would shift the display on a single axis only. The whole body is also wrapped in the TransformObject check, while Update nests its follow condition inside another check of the same field.

I want to add the offset once, at the moment the projected point is computed, and give the result a name that says what it is: screenPoint. The cast to Vector2 before the addition matters, because it drops the depth that WorldToScreenPoint returns in z. Passing a Vector2 to ScreenToWorldPoint then converts implicitly to a Vector3 with z equal to 0, which is what the present initializer yields by leaving z unset. The comment about z has to change, since its reason becomes the Vector2 and no longer the two assigned components.

In Update I fold the two conditions into one, with TransformObject first. The order is important: the distance test reads TransformObject.position, so short-circuiting has to protect it when the tracked object is gone. The three alternatives need their own parentheses so the object check governs all of them. I considered relying on the check within PlaceInfoDisplay and dropping the one in Update, but the distance test would then touch a missing transform. The check in PlaceInfoDisplay stays too, because the method is public and can be entered without going through Update; it becomes an early return, which lets the rest lose a level of indentation. Moving the follow condition into its own method is another option, but it has a single use here and one flat condition reads well enough.

Take an object that projects to (400, 300) with a depth of 12 and an offset of (-40, 25). Today the two sums give x = 360 and y = 325 with z at 0; afterwards the single sum gives (360, 325) and the conversion supplies the same 0. For the follow check, with the camera idle, MoveTimer at -1 and OnlyMoveWhileUserInput false, a shift of 0.5 places the display and a shift of 0.0005 does not, under either form. Setting OnlyMoveWhileUserInput suppresses the first case as well.

GameManager passes random offsets of up to 40 in either direction on both axes, so a test should use different, non-zero x and y offsets and compare the resulting position. It should also pin that a display whose object has been destroyed keeps its place without throwing, and that the sprite depth still follows the new local y: -20 at y = -400 and -70 at y = 0.

@@ -77,13 +77,11 @@
         Destroy();
       }
     }
-    if (TransformObject) {
-      // The display is repositioned while the camera is moving, during a move action, or, unless
-      // OnlyMoveWhileUserInput is set, when the object has moved more than 0.001.
-      if (CameraController.IsInAction || MoveTimer >= 0 || 
-          (!OnlyMoveWhileUserInput && Vector3.Distance(TransformObject.position, lastTransformPosition) > 0.001f)) {
-        PlaceInfoDisplay();
-      }
+    // The display is repositioned while the camera is moving, during a move action, or, unless
+    // OnlyMoveWhileUserInput is set, when the object has moved more than 0.001.
+    if (TransformObject && (CameraController.IsInAction || MoveTimer >= 0 ||
+        (!OnlyMoveWhileUserInput && Vector3.Distance(TransformObject.position, lastTransformPosition) > 0.001f))) {
+      PlaceInfoDisplay();
     }
     if (Timer >= 0 && InfoDisplayLabel != null) {
       // The label is rewritten only when the timer crosses a whole second, not every frame.
@@ -98,17 +96,18 @@
   /// This function places the info display on the screen at the position of the defined object + the position change
   /// </summary>
   public void PlaceInfoDisplay() {
-    if (TransformObject) {
-      lastTransformPosition = TransformObject.position;
-      // The object is projected with the game camera, then unprojected with the UI camera. The z
-      // of 0 is kept, since only x and y are passed.
-      Vector2 viewPoint = Camera.main.WorldToScreenPoint(lastTransformPosition + PositionChange);
-      transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3() { x = (viewPoint + ScreenPositionChange).x, y = (viewPoint + ScreenPositionChange).y });
-      if (InfoDisplaySprite != null) {
-        // Displays lower on screen get a higher depth and draw over those above them: each 8 units
-        // of y changes the depth by one, counted from y = -400.
-        InfoDisplaySprite.depth = -20 - (int)((transform.localPosition.y + 400) / 8);
-      }
+    if (!TransformObject) {
+      return;
+    }
+    lastTransformPosition = TransformObject.position;
+    // The object is projected with the game camera, then unprojected with the UI camera. The
+    // Vector2 drops the projected depth, so the UI camera gets a z of 0.
+    Vector2 screenPoint = (Vector2)Camera.main.WorldToScreenPoint(lastTransformPosition + PositionChange) + ScreenPositionChange;
+    transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
+    if (InfoDisplaySprite != null) {
+      // Displays lower on screen get a higher depth and draw over those above them: each 8 units
+      // of y changes the depth by one, counted from y = -400.
+      InfoDisplaySprite.depth = -20 - (int)((transform.localPosition.y + 400) / 8);
     }
   }
 
